Marking a sales call as completed moves its times inconsistently. Out of edit mode the begin jumps to one hour before now while the end stays put. A call held yesterday then ends before it begins, and a call planned for later can exceed the maximum length. In edit mode the same action runs a second, different routine, and a past call can be shifted onto today's date. A call created as completed gets a location but no completion date. Completing should always keep the call's length, move only calls that haven't ended yet so they end now, and fill the completion fields, in or out of edit mode.

Completion is handled in two places today, and they disagree. `Revalidate` is hooked to the model in the constructor and runs on every model change. When `IsCompleted` turns true, it sets `BeginDateTime` to `Now.AddHours(-1)`, fills `CompletedDateTime`, `CompletedByUserGuid` and `LocationId`, and never looks at `EndDateTime`. The `IsCompleted` case of `OnDurationChanged` runs only while edit mode is on. It detaches itself and moves a future call to end now using `DurationSpan`, then fills the same fields again.

Outside edit mode only `Revalidate` runs, and its result depends on where the call sits relative to now. Take a call yesterday from 10:00 to 11:00, completed today at 15:00. The begin becomes today 14:00 and the end stays yesterday 11:00, so `CanSaveModel` reports BeginIsAfterEnd. Now take a call next Tuesday 14:00–15:00, completed Monday 10:00. It becomes Monday 09:00 to Tuesday 15:00, thirty hours. With the default 24-hour `MaxDurationSpan` that trips DurationTooLong.

Inside edit mode both handlers fire, and `Revalidate` goes first because it was attached first. Its write to `BeginDateTime` re-enters `OnDurationChanged` under "BeginDateTime". There the date-pick rule sees a date that differs from the `beginDateTime` snapshot, keeps the old time of day on the new date, and pushes `EndDateTime` along. For the call held yesterday, the final result is today 10:00–11:00, so its real date is lost silently. For the future call, the later `IsCompleted` case happens to repair things to 09:00–10:00. That outcome rests on handler order and on the first handler's write being misread as a user edit.

There is a third gap in `CreateNewSalesCall`. It replaces `Value`, but the constructor's lambda stays subscribed to the old model. The base class probably does not carry that subscription over; this still has to be checked. After creating a new call, completion therefore depends only on the edit-mode handler. Separately, a call created completed gets only `LocationId = DefaultLocationId`, so `CompletedDateTime` and `CompletedByUserGuid` stay unset. A call completed by the toggle gets all three.

I want one routine that decides what completion means, reached from one subscription that follows the current model. I put it under `Revalidate`, because that path already runs whether edit mode is on or off. The `IsCompleted` case leaves `OnDurationChanged`, with a comment saying `Revalidate` owns it, so a completion is applied once per toggle. I considered the opposite: keeping it in `OnDurationChanged` and dropping it from `Revalidate`. That would leave calls opened outside edit mode with no completion handling at all, as in the list view, where `SalesCallViewModel.Parse` builds view models that never enter edit mode.

The rule itself works like this. Clearing `IsCompleted` clears the three fields, as both handlers already do. Setting it checks `EndDateTime > now`. If the call hasn't ended, it is moved so that it ends at now and keeps its length: begin becomes now minus the length, end becomes now. A call that has already ended keeps its times exactly, since those times record what happened. The length comes from the model's own `EndDateTime - BeginDateTime`, not `DurationSpan`, because `DurationSpan` is only kept in sync while edit mode is on. When the end isn't after the begin there is no usable length, so I fall back to one hour, the default `CreateNewSalesCall` uses. The length is then capped by `MaxDurationSpan` the same way, so the moved call passes the DurationTooLong check.

Writing the new begin and end must not go through the date-pick rule in `OnDurationChanged`. The existing code detaches that handler and reattaches it afterwards. That works only because the handler is known to be attached at that moment. From `Revalidate` it may not be, and reattaching outside edit mode would wrongly switch on duration syncing. So I add a private `suppressDurationSync` flag that `OnDurationChanged` checks first. The move and a call to `RefreshDuration` run with the flag set, inside try/finally. `RefreshDuration` brings `Duration`, `DurationSpan` and `DurationString` in line with the moved call, and the `beginDateTime` snapshot is updated too. Otherwise a later date pick would compare against the pre-completion begin. The flag also swallows the view model's own DurationSpan and DurationString notifications during the refresh. That is correct, since end and begin are already set and nothing needs recomputing. The existing detach inside the date-pick branch stays, because it is correct there.

For the subscription, the constructor's lambda becomes a named handler, `OnValueChanged`, which forwards to `Revalidate`. `CreateNewSalesCall` unhooks it from the old model next to `ToEditMode(false)` and hooks it to the new one right after the assignment. The comment above `ToEditMode(false)` says only the edit handlers are detached, so I reword it to cover both. The comment on the constructor subscription also changes, because "for the object's lifetime" is no longer how it behaves. The doc comment on `Revalidate` claimed it moves the begin without touching the end, and that is rewritten as well.

A call created completed now goes through the same routine, replacing the lone location assignment. In the object initializer, `IsCompleted` is set before any handler is attached, so nothing fires on its own and the explicit call is needed. With the default setting, the new call runs from now to now plus one hour, so it hasn't ended and is moved to now minus one hour through now. It also gets `CompletedDateTime` and `CompletedByUserGuid`. This is the visible difference for callers of the create command: previously it kept the future hour and had no completion date. `ToEditMode(true)` follows and resyncs duration and snapshot again, which is harmless.

Re-entry is limited. The routine writes `BeginDateTime`, `EndDateTime`, `CompletedDateTime`, `CompletedByUserGuid` and `LocationId`. `Revalidate` ignores all of these, and it never writes `IsCompleted`, so there is no loop. I read `Now` once into a local so that the end, the completion stamp and the move all share one instant. Before, `Now` was read several times in a row.

Existing behaviour I keep: the location is set to `DefaultLocationId` unconditionally on completion, which may be null when the setting is missing or names no loaded location, exactly as today. `CanSaveModel` then still reports the empty location. Un-completing leaves the times alone, as both old paths did. `UserProfile.Id` is used without a null check, as before. The editor that constructs the view model and writes `Value.BeginDateTime` in edit mode doesn't replace `Value` or touch `IsCompleted`, so its path is unchanged.

There are a few edge cases. If `MaxDurationSpan` is zero, which the constructor accepts, a not-yet-ended call is collapsed to begin equal to end equal to now. `CanSaveModel` then flags BeginIsAfterEnd, the same outcome a zero maximum already forces on new calls through their capped end. A call that ends exactly at now counts as ended and is not moved, because the comparison is strict. An in-progress call, say 9:30–10:30 completed at 10:00, counts as not ended and becomes 9:00–10:00. The old edit-mode rule looked only at `BeginDateTime > Now` and a positive `DurationSpan`, but the point of completing is that the call is over.

Tests should pin down these cases. Completing yesterday 10:00–11:00 at 15:00 keeps yesterday 10:00–11:00, both in and out of edit mode. Completing next Tuesday 14:00–15:00 on Monday at 10:00 gives Monday 09:00–10:00 in both modes, and in edit mode `DurationString` reads "1:00". A three-hour future call with a two-hour maximum ends at now and starts two hours earlier. After `CreateNewSalesCall`, toggling `IsCompleted` on the new model still fills the fields even outside edit mode. With the create-completed setting on, the new call has a completion date and ends at now. Un-completing clears the three fields and leaves the times untouched.

@@ -104,6 +104,13 @@
 		/// </summary>
 		public DateTime beginDateTime;
 
+		/// <summary>
+		/// Set while the completion logic moves the call itself, so OnDurationChanged doesn't treat
+		/// those writes as user edits (a moved begin would otherwise go through the date-pick
+		/// logic).
+		/// </summary>
+		private bool suppressDurationSync;
+
 		private ObservableCollection<UserBase> activeUsers = new ObservableCollection<UserBase>();
 
 		public ObservableCollection<UserBase> ActiveUsers {
@@ -126,8 +133,9 @@
 		public SalesCallViewModel(SalesCall salesCall) : base(salesCall, "SalesCall") {
 		  SaveCommand = new RelayCommand(() => { }, CanSave);
 
-			// Revalidate stays attached for the object's lifetime, unlike the edit-mode handler.
-			Value.PropertyChanged += (s, ea) => Revalidate(ea.PropertyName);
+			// Revalidate stays attached to whichever model is current, unlike the edit-mode
+			// handler; CreateNewSalesCall moves it over when it replaces Value.
+			Value.PropertyChanged += OnValueChanged;
 			RefreshDuration();
 			var defaultMaxDuration = FindSetting("RenroMex.Crm.Calendar.MaxDuration");
 			// Empty, unparsable or negative settings fall back to 24 hours; "02:30:00" gives 2.5
@@ -206,6 +214,10 @@
 		/// Receives changes from both this view model and Value, keyed only by property name.
 		/// </summary>
 		private void OnDurationChanged(object s, PropertyChangedEventArgs e) {
+			if (suppressDurationSync) {
+				return;
+			}
+
 			switch (e.PropertyName) {
 				case "DurationString":
 					var durConv = new DurationStringToTimeSpanConverter();
@@ -257,29 +269,8 @@
 					}
 
 					break;
-				case "IsCompleted":
-					if (!Value.IsCompleted) {
-						Value.LocationId = null;
-						Value.CompletedDateTime = null;
-						Value.CompletedByUserGuid = null;
-					}
-					else {
-						// Detached so the begin and end writes skip the date logic. A future call
-						// is moved to end now: a one-hour span at 14:00 becomes 13:00–14:00.
-						Value.PropertyChanged -= OnDurationChanged;
-						if (Value.BeginDateTime > Now && DurationSpan > TimeSpan.Zero) {
-							Value.BeginDateTime = Now - DurationSpan;
-							Value.EndDateTime = Now;
-						}
-
-						Value.CompletedDateTime = Now;
-						Value.PropertyChanged += OnDurationChanged;
-
-						// init completed values
-						Value.CompletedByUserGuid = UserProfile.Id;
-						Value.LocationId = DefaultLocationId;
-					}
-					break;
+				// IsCompleted is left to Revalidate, which listens whether or not edit mode is on,
+				// so a completion is applied exactly once.
 			}
 		}
 
@@ -291,31 +282,70 @@
 			DurationString = string.Format("{0}:{1:00}", (int)DurationSpan.TotalHours, DurationSpan.Minutes);
 		}
 
-		/// <summary>
-		/// Runs on every model change; on completion the begin becomes one hour before Now without
-		/// touching EndDateTime.
+		private void OnValueChanged(object s, PropertyChangedEventArgs ea) {
+			Revalidate(ea.PropertyName);
+		}
+
+		/// <summary>
+		/// Runs on every model change, in or out of edit mode; toggling IsCompleted fills or clears
+		/// the completion fields.
 		/// </summary>
 		private void Revalidate(string propertyName) {
 			if (propertyName == "IsCompleted") {
-				if (!Value.IsCompleted) {
-					Value.LocationId = null;
-					Value.CompletedDateTime = null;
-					Value.CompletedByUserGuid = null;
-				}
-				else {
-					Value.BeginDateTime = Now.AddHours(-1);
-					Value.CompletedDateTime = Now;
-					Value.CompletedByUserGuid = UserProfile.Id;
-					Value.LocationId = DefaultLocationId;
-				}
-			}
+				ApplyCompletionState();
+			}
+		}
+
+		/// <summary>
+		/// Clears the completion fields, or fills them and, for a call that hasn't ended by Now,
+		/// moves it to end at Now while keeping its length: 14:00–15:00 completed at 10:00 becomes
+		/// 09:00–10:00. A call that already ended keeps its times.
+		/// </summary>
+		private void ApplyCompletionState() {
+			if (!Value.IsCompleted) {
+				Value.LocationId = null;
+				Value.CompletedDateTime = null;
+				Value.CompletedByUserGuid = null;
+				return;
+			}
+
+			var now = Now;
+			if (Value.EndDateTime > now) {
+				var length = GetCompletionLength();
+				suppressDurationSync = true;
+				try {
+					Value.BeginDateTime = now - length;
+					Value.EndDateTime = now;
+					// Keeps the edit-mode snapshot and the three duration forms in step with the
+					// moved call.
+					beginDateTime = Value.BeginDateTime;
+					RefreshDuration();
+				}
+				finally {
+					suppressDurationSync = false;
+				}
+			}
+
+			Value.CompletedDateTime = now;
+			Value.CompletedByUserGuid = UserProfile.Id;
+			Value.LocationId = DefaultLocationId;
+		}
+
+		/// <summary>
+		/// The planned length, or one hour when the end isn't after the begin, capped by
+		/// MaxDurationSpan so the moved call can still be saved.
+		/// </summary>
+		private TimeSpan GetCompletionLength() {
+			var length = Value.EndDateTime > Value.BeginDateTime ? Value.EndDateTime - Value.BeginDateTime : TimeSpan.FromHours(1);
+			return length < MaxDurationSpan ? length : MaxDurationSpan;
 		}
 
 		private void CreateNewSalesCall() {
 		  SetFresh();
-			// Leaves edit mode before Value is replaced so the handlers detach from the old model;
-			// the last line reattaches them to the new one.
+			// Leaves edit mode and unhooks Revalidate before Value is replaced so no handler stays
+			// on the old model; both are hooked to the new one further down.
 			ToEditMode(false);
+			Value.PropertyChanged -= OnValueChanged;
 
 			beginDateTime = Now;
 			var duration = TimeSpan.FromHours(1);
@@ -339,10 +369,12 @@
 				OwnerUserGuids = new ObservableCollection<Guid> { UserProfile.Id }
 			};
 
-			// A call created completed gets the default location at once, as the completion toggle
-			// would.
+			Value.PropertyChanged += OnValueChanged;
+
+			// A call created completed gets exactly what the completion toggle would give: it is
+			// moved to end now and its completion fields are filled.
 			if (Value.IsCompleted) {
-				Value.LocationId = DefaultLocationId;
+				ApplyCompletionState();
 			}
 
 			ShowErrors = false;
